The deadline editor and list can only show a deadline's date as a formatted string. A screen that wants to say "due in 3 days" or flag a deadline that has already passed has to redo the date arithmetic itself. Each deadline should expose how many whole days remain until its date and whether it is already expired. Both should stay in step when the date is edited.

Today `DeadlinesViewModel` derives only one display string from `DeadlineDate`. `Init` feeds it through `WhenAnyValue` into `_deadlineDateString`, which gives "dd/MM/yyyy" or an empty string. The one other date-related member is `MinDate`, which is one day from now passed through `TrimDate`. It serves as a lower bound for a picker. Nothing tells a view how far away the deadline is. The list screen wraps every server deadline in this view model, so every row and the editor would each have to compute the distance from today on their own. They could easily disagree about time-of-day handling.

I want two read-only derived properties next to the existing ones. `DaysLeft` is a nullable int: null when no date is set, otherwise the whole-day difference between the deadline's calendar date and `DateTime.Today`. `IsExpired` is true only when `DaysLeft` is present and negative. I follow the pattern `Init` already uses: an `ObservableAsPropertyHelper` built with `WhenAnyValue(...).ToProperty(...)`. That way both values update when `LoadFromModel` or the editor changes `DeadlineDate`, and views bind to them like they bind to `DeadlineDateString`. `IsExpired` is built from `DaysLeft` rather than from the date again, so the rule for "passed" lives in one place. I compare `.Date` on both sides with the standard library and do not use `TrimDate`. The exact behaviour of `TrimDate` probably strips the time, but that would still have to be checked. `DateTime.Date` states the intent directly. Because of this, a deadline stored with a time component still counts in whole calendar days.

One alternative is a plain getter computed on every read, like `MinDate`. That would stay correct across midnight, but it would never raise change notifications when the date is edited. The editor needs those notifications, so the reactive form wins. The cost is that the value is fixed as of the last date change and does not roll over at midnight. For a list that is refreshed through `UpdateAsync`, which rebuilds every item, that is acceptable.

Edge cases: a deadline due today gives 0 and is not expired. A null date gives null and is not expired, which also matches the initial state before `LoadFromModel` runs. Nothing else changes. The save predicate, the DTO mappers and the date formats stay as they are. Existing constructions such as a model with only `ClientId`, `Notice`, `Notice1` and `Notice2` set still work. They simply report null and false. A test should pin down three cases: a date three days ahead gives `DaysLeft` 3 and `IsExpired` false, yesterday gives -1 and true, and clearing the date returns to null and false.

Examples: with `DeadlineDate` set to today plus 3 days at 18:00, the model currently offers only the string for that date. With the new properties it also reports `DaysLeft` 3 and `IsExpired` false. With `DeadlineDate` set to yesterday, it currently offers only yesterday's string. With the new properties it reports -1 and true.

@@ -138,6 +138,8 @@
         private ObservableAsPropertyHelper<string> _NoticeBooleanString;
         private ObservableAsPropertyHelper<bool> _ContentVisibible;
         private ObservableAsPropertyHelper<bool> _NoticeValid;
+        private ObservableAsPropertyHelper<int?> _DaysLeft;
+        private ObservableAsPropertyHelper<bool> _IsExpired;
         /// <summary>
         /// The notice counts start at 1, and LoadFromModel falls back to 1 again when the model's
         /// values are null.
@@ -220,6 +222,15 @@
         /// not cached.
         /// </summary>
         public DateTime MinDate => DateTime.Now.AddDays(1).TrimDate();
+        /// <summary>
+        /// Whole calendar days from today to DeadlineDate, negative once the date has passed and
+        /// null when no date is set. Recomputed whenever DeadlineDate changes.
+        /// </summary>
+        public int? DaysLeft => _DaysLeft.Value;
+        /// <summary>
+        /// True only when a date is set and it lies before today.
+        /// </summary>
+        public bool IsExpired => _IsExpired.Value;
 
         public void LoadFromModel(DeadlineModel deadline)
         {
@@ -304,6 +315,17 @@
                 return "";
             }).ToProperty(this, vm => vm.DeadlineDateString, "");
 
+            // Days remaining are counted on calendar dates, so the time of day of either side
+            // does not matter. A deadline due today gives 0 and is not expired.
+            this._DaysLeft = this.WhenAnyValue(vm => vm.DeadlineDate, date =>
+            {
+                if (date != null)
+                    return (int?)(date.Value.Date - DateTime.Today).Days;
+                return null;
+            }).ToProperty(this, vm => vm.DaysLeft);
+            this._IsExpired = this.WhenAnyValue(vm => vm.DaysLeft, days => days != null && days.Value < 0)
+                .ToProperty(this, vm => vm.IsExpired);
+
             // NoticeType.No shows the localized "No" text, and every other notice type shows
             // "Yes". ContentVisibible below hides the notice fields for the same case.
             this._NoticeBooleanString = this.WhenAnyValue(vm => vm.Notice, notice => notice == NoticeType.No ? TDradetixGeneral.No : TDradetixGeneral.Yes)
